The replay recorder keeps at most one sound per recorded frame. If the ball hits two things in the same frame, or a hit and a score sound happen together, only the last clip recorded survives and the replay stays silent for the others. Replays should sound like the game did: every distinct clip recorded in a frame should play when that frame is played back. The ring-buffer wrap and normalisation must keep these sounds with their frames. A clip recorded twice in one frame should play once, at the louder of its volumes.

Sound is stored today in two parallel arrays indexed like the position arrays. `audio` holds one `AudioSource` per frame slot and `audioVolume` holds one float per slot. `RecordAudioClip` looks up, or creates, the single `AudioSource` that belongs to the clip. It then writes that source and its volume into `audio[writePos]` and `audioVolume[writePos]`. A second call in the same frame overwrites both, and the comment above the lookup says so openly: only the latest clip recorded in a frame is kept. Playback reads `audio[readPos]`, sets the volume and calls `Play()`. So a frame can never sound more than one clip.

In the game this loses real information. The game calls `recorder.RecordAudioClip(clip, volume)` from its event handling, and nothing stops two collisions landing in one physics step. Take frame 7, where the ball hits a wall (clip A, volume 0.8) and then the paddle (clip B, volume 1.0). Today `audio[7]` ends up as B's source with 1.0 stored, and A is gone for good. Playback of frame 7 plays only B. With the new storage, frame 7 holds two entries, A at 0.8 and B at 1.0, and playback plays both.

The fix is to give each slot a small collection of sound entries instead of one source and one volume. I am adding a private nested class with two fields, the reused `AudioSource` and the volume to play it at. The `audio` field becomes an array of `List` of that class, still sized `Defs.recordFrames`. The separate `audioVolume` array goes away, because the volume now lives beside its source in the same entry. Each slot's list is created on first use. When the ring buffer comes back to a slot, the list is cleared, not replaced. That keeps the per-frame allocation down to the entries themselves once the buffer has filled.

I am keeping the one-source-per-clip policy. Each distinct clip still gets exactly one `AudioSource` on this object. `PlaybackStopAllAudioClips` and `PlaybackMuteAllAudioClips` iterate `audioSources`, so they keep working without changes. The lookup-or-create part of `RecordAudioClip` moves into a private helper that returns the source. It adds a new component only when no existing source has that clip, and the new source gets the same settings as today: the clip set, `playOnAwake` false, `loop` false.

Because one clip shares one source, recording the same clip twice in a frame cannot produce two overlapping sounds with `Play()`. The second `Play()` would just restart the first. So I merge the two into one entry that keeps the louder volume, using `Mathf.Max`. Today the later call simply wins. Recording A at 0.5 and then A at 0.9 gives 0.9 today, but A at 0.9 and then A at 0.5 gives 0.5. With the merge, both orders give 0.9, which fits two impacts better than whichever came last. This is the only deliberate change in sound for a single-clip frame, and the task names it.

I did consider switching playback to `PlayOneShot` so the same clip could overlap itself. I am not doing it. Playback currently writes the recorded volume into `source.volume` before playing, and the mute helper works by setting `source.volume` to zero. `PlayOneShot` scales by the source volume, so mute and recorded volume would start to interact differently. Stopping one-shots through `Stop()` is also something I would rather not depend on here. Keeping `Play()` leaves those helpers behaving exactly as they do now.

Silent or missing clips are still rejected at the top of `RecordAudioClip` by the existing check on `null` and `volume == 0.0f`. Nothing is created or allocated for them, not even the slot's list, because the check returns before any of that.

Clearing a slot happens in two places, and both currently assign `audio[writePos] = null`. In `Reset` this drops stale sound from an earlier recording at the first slot. In `RecordNextFrame` it drops sound from an older lap of the ring buffer once `writePos` has advanced and maybe wrapped. Both now call a small private helper that empties the slot's list if there is one. The semantics stay the same, because an empty or missing list means no sound in that frame. The doc comment on the field says that null or empty both mean silence, and it no longer says "sound" in the singular.

`PlaybackCurrentAudioFrame` now takes the list at `readPos`, returns early when it is null, and otherwise sets the volume and calls `Play()` for each entry. An empty list plays nothing, the same as the old null slot. Callers see no difference in how they call it. `PlaybackNext(true)`, `PlaybackPrev` and `PlaybackRewind` all go through it, so all of them pick up the multi-sound behaviour without changes of their own.

`PlaybackNormalize` needs care. When the buffer has wrapped, it builds new arrays in which slot `(startPos + i) % size` moves to index `i`, and today it does that by hand for `audio` and `audioVolume`, along with `time` and `frameTime`. The file already has a generic `Rotated` helper that does exactly this rotation for any array and passes null through. So the audio part becomes `audio = Rotated(audio, startPos)`. Rotating an array of list references moves each frame's list, with all its entries, to the frame's new index. With size 5 and `writePos` 2, the list that sat in slot 2 ends up at index 0, next to the positions of that frame. No list lands in two slots, so a later clear of one slot cannot wipe another frame's sounds. The hand-written rotation of `time` and `frameTime` stays as it is, since those arrays do not change.

Nothing outside these audio paths changes. Position, rotation, sprite, active and scale recording are untouched, and so are the end-of-playback checks, the size reporting, seeking and save/restore.

I am also adding a small public method that reports how many sounds are stored for a given frame index, returning zero for a slot that has no list. It lets a test, or probably the replay menu later, check what was captured without playing anything. The public signature the game uses for sound, `RecordAudioClip(clip, volume)`, keeps its parameters and its default volume.

A test should pin down several things. Two different clips recorded before one `RecordNextFrame` should give a count of two for that frame, where the old code kept one. The same clip recorded twice should give a count of one, playing at the louder volume regardless of order. Recording past the end of the buffer should leave a reused slot holding only the new lap's sounds. And after `PlaybackNormalize` on a wrapped buffer, the sounds recorded at old slot `writePos` should be reported at index 0.

One more edge case is worth noting. `RecordAudioClip` writes into the current `writePos`, the same slot that `Record` fills for that frame, so the order in which the game records a sound and calls `Record` within a frame does not matter. That is unchanged, because the write index is the same one used today.

@@ -59,12 +59,18 @@
 public class Recorder : MonoBehaviour
 {
 	public List<RecordObject> objects;
+	// one sound recorded in a frame: the reused source of its clip and the volume to play it with
+	class RecordedSound
+	{
+		public AudioSource source;
+		public float volume;
+	}
 	/// <summary>
-	/// Per-frame sound to play, indexed like the position arrays; null means no sound in that
-	/// frame.
+	/// Per-frame sounds to play, indexed like the position arrays; null or an empty list means no
+	/// sound in that frame. Lists are created on first use and cleared, not dropped, when a slot
+	/// is reused.
 	/// </summary>
-	AudioSource[] audio = new AudioSource[Defs.recordFrames];
-	float[] audioVolume = new float[Defs.recordFrames];
+	List<RecordedSound>[] audio = new List<RecordedSound>[Defs.recordFrames];
 	public List<AudioSource> audioSources;
 
     public bool record;
@@ -100,13 +106,32 @@
 		if(audioClip == null || volume == 0.0f) {
 			return;
 		}
-		// One AudioSource per distinct clip is reused; only the latest clip recorded in a frame is
-		// kept.
+		AudioSource source = GetAudioSource(audioClip);
+		List<RecordedSound> sounds = audio[writePos];
+		if(sounds == null) {
+			sounds = new List<RecordedSound>();
+			audio[writePos] = sounds;
+		}
+		// Several clips can sound in one frame. The same clip twice in one frame shares one source,
+		// so it is kept once at the louder of its volumes.
+		foreach(RecordedSound sound in sounds) {
+			if(sound.source == source) {
+				sound.volume = Mathf.Max(sound.volume, volume);
+				return;
+			}
+		}
+		RecordedSound recordedSound = new RecordedSound();
+		recordedSound.source = source;
+		recordedSound.volume = volume;
+		sounds.Add(recordedSound);
+	}
+	
+	// One AudioSource per distinct clip is reused; it is created on first use.
+	AudioSource GetAudioSource(AudioClip audioClip)
+	{
 		foreach(AudioSource source in audioSources) {
 			if(source.clip == audioClip) {
-				audio[writePos] = source;
-				audioVolume[writePos] = volume;
-				return;
+				return source;
 			}
 		}
 		// Sources are added to this object and kept for later playback.
@@ -115,8 +140,7 @@
 		newSource.playOnAwake = false;
 		newSource.loop = false;
 		audioSources.Add(newSource);
-		audio[writePos] = newSource;
-		audioVolume[writePos] = volume;
+		return newSource;
 	}
 	
 	// Add object to recording / playback
@@ -151,8 +175,8 @@
 		size = Defs.recordFrames;	// recording buffer of specified size
 		wrapped = false;	// when recording is at the end of the buffer we wrap to the front and overwrite old data
 		lastDeltaTime = 0.0f;
-		// Clears stale sound from a previous recording at the first slot.
-		audio[writePos] = null;
+		// Clears stale sounds from a previous recording at the first slot.
+		ClearAudioFrame(writePos);
 	}
 	
 	// record all objects in frame
@@ -185,16 +209,38 @@
 			writePos = 0;
 			wrapped = true;
 		}
-		// The new slot may hold sound from an older lap of the ring buffer.
-		audio[writePos] = null;
+		// The new slot may hold sounds from an older lap of the ring buffer.
+		ClearAudioFrame(writePos);
+	}
+	
+	// forget the sounds of a slot, keeping its list for reuse
+	void ClearAudioFrame(int frame)
+	{
+		if(audio[frame] != null) {
+			audio[frame].Clear();
+		}
 	}
 	
 	public void PlaybackCurrentAudioFrame()
 	{
-		if(audio[readPos] != null) {
-			audio[readPos].volume = audioVolume[readPos];
-			audio[readPos].Play();
-		}
+		List<RecordedSound> sounds = audio[readPos];
+		if(sounds == null) {
+			return;
+		}
+		foreach(RecordedSound sound in sounds) {
+			sound.source.volume = sound.volume;
+			sound.source.Play();
+		}
+	}
+	
+	// number of sounds recorded in a frame
+	public int RecordedAudioCount(int frame)
+	{
+		List<RecordedSound> sounds = audio[frame];
+		if(sounds == null) {
+			return 0;
+		}
+		return sounds.Count;
 	}
 	
 	// set all objects to parameters of recorded frame at current playback position
@@ -254,20 +300,16 @@
 			recordObject.scale = Rotated(recordObject.scale, startPos);
 		}
 
-		AudioSource[] newAudio = new AudioSource[Defs.recordFrames];
-		float[] newAudioVolume = new float[Defs.recordFrames];
 		float[] newTime = new float[Defs.recordFrames];
 		float[] newFrameTime = new float[Defs.recordFrames];
 
 		for(int i = 0; i < size; i++) {
-			newAudio[i] = audio[(startPos + i) % size];
-			newAudioVolume[i] = audioVolume[(startPos + i) % size];
 			newTime[i] = time[(startPos + i) % size];
 			newFrameTime[i] = frameTime[(startPos + i) % size];
 		}
 		
-		audio = newAudio;
-		audioVolume = newAudioVolume;
+		// each frame's sound list moves with its frame
+		audio = Rotated(audio, startPos);
 		time = newTime;
 		frameTime = newFrameTime;
 
